Nothing in the pitstop flow says what happened during one visit. The shop and the endless leaderboard open with the same broadcast, so other code cannot tell them apart. A leaderboard visit still carries the acquired and bought items of the previous shop. Rewards land in the bought list beside purchases, and a removed item leaves no trace of its removal. We want each visit kept as a record: its kind, what was offered, acquired, removed, kept and declined, readable during and after the visit, with notification on open and close. Leaderboard visits should start with empty lists.

The pitstop keeps its per-visit state in loose pieces: ItemsForSaleThisSprint for the selection, newItemsAquiredInPitstop for what the player currently has from this stop, and ItemsBoughtThisSprint for everything ever added. Each piece answers a narrow question, and none of them knows which visit it belongs to. That is the root of the need here.

The clearest symptom is on the leaderboard path. OpenMainScreen clears both lists after FindItems has run, but OpenEndlessLeaderBoardEnter only broadcasts OpenPitstop. Say a shop visit ends with item A acquired, and the next pitstop to open is the leaderboard. Today both lists still hold A while the leaderboard is up, so anything that looks for new items there finds one that belongs to an earlier stop. With the new lines both lists are empty before the broadcast goes out.

The second symptom is that the two kinds of pitstop look identical from outside. Both paths broadcast the same OpenPitstop event, and the only difference is that the shop also sends ShopSelectionCreated. A listener has to remember whether that message came first. The endless mode starts both kinds, so this is not a theoretical mix.

The third is that the lists lose information. AddNewItem puts the item in both, whatever its origin, and a vanity reward comes through that same method. RemoveNewItem takes it out of one list only. Take a shop offering A, B and C, where the player acquires A, is given D as a reward, and then A is removed. Today ItemsBoughtThisSprint is A, D and newItemsAquiredInPitstop is D. Nothing says that D was never for sale, and that A was removed only shows up by comparing the two lists.

After the change those two lists hold exactly the same values for that sequence, and the visit adds the rest. Its entries are A, offered and removed, and D, not offered and still held. The kept items are D, and the declined offers are B and C. That is the information someone tuning the selection or building a closing summary would want, and it stays correct after the next stop has cleared the lists.

I considered replacing the two public lists with the record and decided against it. They are public fields, so other code probably reads them directly, and their meaning is settled: one keeps everything, one loses removed items. Keeping them as they are and feeding the record from the same methods costs a few lines and changes nothing for those readers. The alternative of adding flags such as an is-leaderboard field beside the lists would solve the second symptom but leave the state scattered.

So I introduce a small Visit class with a kind, a copy of the offer and an ordered list of entries. PitStopFlow exposes CurrentVisit, which is null when no pitstop is open, and LastVisit, which is the most recently finished one. VisitOpened and VisitClosed are plain C# events. I prefer those to a new message type because the record is an object owned by this class, and a message would have to meet whatever the message system expects of its types.

Starting a visit goes through one method, BeginVisit, which clears the lists, creates the record and raises VisitOpened. The shop calls it after FindItems, where the clearing already sits, so the selection step still sees the lists as it does now. It also runs before ShopSelectionCreated and OpenPitstop are sent, which means a listener to either can already read CurrentVisit.

Closing needs care about order. OnClose runs the stored callback, and that callback may well lead straight into another flow. If I ended the visit after the callback, I could end the new visit instead of the old one. So EndVisit runs first: it moves the record to LastVisit, sets CurrentVisit to null and raises VisitClosed. The callback can then read LastVisit, and a visit it opens survives. The lists are deliberately not cleared at close, because ItemsBoughtThisSprint suggests by its name that something may read it during the sprint that follows.

If a second flow opens without OnClose in between, BeginVisit ends the earlier visit itself. Otherwise that record would vanish without ever reaching LastVisit or the closing event. When no visit is open, EndVisit returns at once and raises nothing, so an OnClose without a visit behaves as it does today.

Removal has to keep the record and the list in step. RemoveNewItem now finds the index and hands it to a shared helper that also serves RemoveNewItemCategory, so the record is only touched when the list really loses an entry. IndexOf uses the same equality as Remove, so the first equal entry still goes and an unknown item still does nothing. The record compares with the default equality comparer for the same reason. With A acquired twice and removed once, one entry is marked and A is still counted once as kept.

Items can be added while no visit is open. In that case the lists take them exactly as they do now and the record ignores them, since there is no visit they belong to. One consequence deserves a check: a reward given just before the leaderboard opens is now cleared when it does, as already happens when the shop opens. That follows from starting each visit empty, but the timing of rewards in endless mode should be confirmed. It is also worth checking that no other code changes the public lists directly, because the record would miss that.

I define declined as offered and never acquired. An item that was acquired and later removed is not declined; its entry says Removed. The leaderboard gets an empty offer, while ItemsForSaleThisSprint keeps the last shop's selection as it does today, and I say so in its comment because the two now differ. The offer is copied, so a later change to the selector's array cannot rewrite a finished visit. None of this touches what Unity serializes, as the new members are properties, events and classes without a serializable attribute.

Tests should pin the A, B, C, D sequence with its kept and declined results, and the leaderboard opening with empty lists after a shop visit with purchases. They should also cover a callback that opens a new visit from inside OnClose, expecting CurrentVisit to be the new one and LastVisit the old. Finally, a category removal with two matching items should mark both entries while ItemsBoughtThisSprint still holds both.

@@ -2,10 +2,11 @@
  * Runs the pitstop shop as a singleton loaded from a resource path. A start call stores the close
  * callback. The cash-in path queues pre-pitstop messages that end in OpenMainScreen, which sets
  * shopItemSelector from the current sprint, vault and session. It then filters out owned items,
- * picks items for sale, clears the per-visit lists and broadcasts the selection. Items acquired
- * during the visit are tracked in two lists. OnClose runs the stored callback, lerps the render
- * settings and broadcasts StartGameplay. The endless leaderboard path opens the pitstop without
- * the shop setup.
+ * picks items for sale, begins a visit and broadcasts the selection. Beginning a visit clears the
+ * per-visit lists. Items acquired during the visit are tracked in two lists and in the visit
+ * record. OnClose ends the visit, runs the stored callback, lerps the render settings and
+ * broadcasts StartGameplay. The endless leaderboard path begins a visit with an empty offer and
+ * opens the pitstop without the shop setup.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -32,17 +33,27 @@
 
 
 			/// <summary>
-			/// The initial three-slot array is replaced by whatever FindItems returns.
+			/// The initial three-slot array is replaced by whatever FindItems returns. A leaderboard
+			/// visit leaves the last shop selection in place; its own offer is empty.
 			/// </summary>
 			[NonSerialized]
 			public	ItemType[]										ItemsForSaleThisSprint			= new ItemType[3];
 
 	/// <summary>
 	/// Keeps every added item, while the list below also loses removed ones. Both are cleared when
-	/// the main screen opens.
+	/// a visit begins, for the shop and for the endless leaderboard.
 	/// </summary>
 	public readonly List<ItemType>		ItemsBoughtThisSprint			= new List<ItemType>( 3 );
 	public readonly List<ItemType>		newItemsAquiredInPitstop		= new List<ItemType>( 3 );
+
+	/// <summary>
+	/// CurrentVisit is null while no pitstop is open. LastVisit is the most recently ended visit.
+	/// </summary>
+	public Visit						CurrentVisit					{ get; private set; }
+	public Visit						LastVisit						{ get; private set; }
+
+	public event Action<Visit>			VisitOpened;
+	public event Action<Visit>			VisitClosed;
 
 	#region Setups and Cleanups
 
@@ -91,11 +102,15 @@
 	public void AddNewItem( ItemType item ) {
 		newItemsAquiredInPitstop.Add( item );
 		ItemsBoughtThisSprint.Add( item );
+		if( CurrentVisit != null )
+			CurrentVisit.RecordAcquired( item );
 	}
 
 	public void RemoveNewItem( ItemType item ) {
 		// Removes only the first equal entry, and ItemsBoughtThisSprint keeps the item.
-		newItemsAquiredInPitstop.Remove( item );
+		int index = newItemsAquiredInPitstop.IndexOf( item );
+		if( index >= 0 )
+			RemoveNewItemAt( index );
 	}
 
 	public void RemoveNewItemCategory( ItemCategory category ) {
@@ -103,10 +118,43 @@
 		// 2 of 4 leaves indices 0 and 1 unchanged.
 		for( int i = newItemsAquiredInPitstop.Count - 1; i >= 0; i-- ) {
 			if( newItemsAquiredInPitstop[i].IsCategory( category )) 
-				newItemsAquiredInPitstop.RemoveAt( i );
+				RemoveNewItemAt( i );
 		}
 	}
 	
+	#endregion
+
+	#region Visit Record
+
+	private void BeginVisit( VisitKind kind, ItemType[] offer ) {
+		// A visit that was never closed ends here, so it still reaches LastVisit and VisitClosed.
+		EndVisit();
+
+		newItemsAquiredInPitstop.Clear();
+		ItemsBoughtThisSprint.Clear();
+
+		CurrentVisit = new Visit( kind, offer );
+		if( VisitOpened != null )
+			VisitOpened( CurrentVisit );
+	}
+
+	private void EndVisit() {
+		if( CurrentVisit == null )
+			return;
+
+		LastVisit		= CurrentVisit;
+		CurrentVisit	= null;
+		if( VisitClosed != null )
+			VisitClosed( LastVisit );
+	}
+
+	private void RemoveNewItemAt( int index ) {
+		ItemType item = newItemsAquiredInPitstop[index];
+		newItemsAquiredInPitstop.RemoveAt( index );
+		if( CurrentVisit != null )
+			CurrentVisit.RecordRemoved( item );
+	}
+
 	#endregion
 
 	#region Starting the flow via GUI
@@ -124,15 +172,15 @@
 		specialMessageRules.DoAllChecks(shopItemSelector);
 
 		ItemsForSaleThisSprint = shopItemSelector.FindItems();
-		// Cleared after selecting, so each visit starts with empty acquired and bought lists.
-		newItemsAquiredInPitstop.Clear();
-		ItemsBoughtThisSprint.Clear();
+		// Begun after selecting, so the visit knows its offer and starts with empty lists.
+		BeginVisit( VisitKind.Shop, ItemsForSaleThisSprint );
 
 		MessageSystem.Send( new ShopSelectionCreated( ItemsForSaleThisSprint ));
 		PlayMakerFSM.BroadcastEvent("OpenPitstop");	
 	}
 
-	private void OpenEndlessLeaderBoardEnter() {		
+	private void OpenEndlessLeaderBoardEnter() {
+		BeginVisit( VisitKind.EndlessLeaderboard, new ItemType[0] );
 		PlayMakerFSM.BroadcastEvent("OpenPitstop");		
 	}
 
@@ -141,6 +189,8 @@
 	#region Open and Close Callbacks from GUI
 
 	public void OnClose() {
+		// Ended before the callback, which may itself open the next visit.
+		EndVisit();
 		// The callback is optional, and the render lerp and gameplay event still run without it.
 		if(onClose != null) {
 			onClose();
@@ -195,6 +245,77 @@
 	}
 	#endregion
 
+	#region Visit Types
+	public enum VisitKind {
+		Shop,
+		EndlessLeaderboard
+	}
+
+	/// <summary>
+	/// One acquisition during a visit. WasOffered is false for an item that was not part of the
+	/// shop selection, such as a reward.
+	/// </summary>
+	public class VisitItem {
+		public readonly ItemType		Item;
+		public readonly bool			WasOffered;
+		public bool						Removed			{ get; internal set; }
+
+		public VisitItem( ItemType item, bool wasOffered ) {
+			Item		= item;
+			WasOffered	= wasOffered;
+		}
+	}
+
+	public class Visit {
+		public readonly VisitKind			Kind;
+
+		private readonly List<ItemType>		offer;
+		private readonly List<VisitItem>	items			= new List<VisitItem>( 3 );
+
+		public IEnumerable<ItemType>		Offer			{ get { return offer; } }
+		public IEnumerable<VisitItem>		Items			{ get { return items; } }
+
+		public Visit( VisitKind kind, ItemType[] offer ) {
+			Kind		= kind;
+			// Copied, so later changes to the array do not alter the record.
+			this.offer	= new List<ItemType>( offer );
+		}
+
+		public List<ItemType> GetKeptItems() {
+			List<ItemType> kept = new List<ItemType>( items.Count );
+			for( int i = 0; i < items.Count; i++ ) {
+				if( !items[i].Removed )
+					kept.Add( items[i].Item );
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// Offered items that were never acquired. An item acquired and later removed is not declined.
+		/// </summary>
+		public List<ItemType> GetDeclinedOffers() {
+			List<ItemType> declined = new List<ItemType>( offer );
+			for( int i = 0; i < items.Count; i++ )
+				declined.Remove( items[i].Item );
+			return declined;
+		}
+
+		internal void RecordAcquired( ItemType item ) {
+			items.Add( new VisitItem( item, offer.Contains( item )));
+		}
+
+		internal void RecordRemoved( ItemType item ) {
+			// Marks only the first equal entry that is still held.
+			for( int i = 0; i < items.Count; i++ ) {
+				if( !items[i].Removed && EqualityComparer<ItemType>.Default.Equals( items[i].Item, item )) {
+					items[i].Removed = true;
+					return;
+				}
+			}
+		}
+	}
+	#endregion
+
 	#region Creator
 	public struct Creator : SingletonCreator {
 		string SingletonCreator.ResourcePath { get { return "Core/RSC_PitStopFlow"; } }
